A rounded button can stay stuck in its hover look. If it is disabled or hidden while the pointer is over it, the matching mouse-leave may never arrive. When it is enabled or shown again it keeps its darkened shading until the pointer passes over it again. Outline buttons also show the hover tint while disabled, unlike the filled variants. Hover feedback should only ever appear on an enabled button that is really under the pointer.

The button tracks hover with one private flag, `_hover`. Only `OnMouseEnter` and `OnMouseLeave` change it, and each forces a repaint with `Invalidate`. `OnPaint` then reads the flag in all three branches. The gradient branch is only taken when `Enabled` is true. The solid branch darkens only when `_hover && Enabled`. The outline branch checks `_hover` alone, so a disabled outline button that is hovered still gets the alpha-24 `FillColor` tint inside its border. That tint is visible feedback on a control that cannot be clicked, and it disagrees with the other two branches.

The larger problem is how the flag gets cleared. Windows stops sending mouse messages to a disabled window, and a control hidden under the pointer most likely never gets a leave either. So `_hover` can stay true across a disable/enable or hide/show cycle. Toggling `Enabled` on a live button is a real pattern here. The compose send button is built with `Enabled` tied to a sending flag, and tab buttons are restyled in place. Take a filled button that is disabled while hovered and later re-enabled with the pointer elsewhere. Today it paints `ControlPaint.Dark(FillColor, 0.05f)` until the pointer enters and leaves it again. With the fix it paints plain `FillColor`. Likewise, a hovered outline tab that gets disabled today fills its path with `Color.FromArgb(24, FillColor)`. With the fix it shows only the border and the faded text.

I could add `Enabled` checks everywhere in `OnPaint` and leave the flag alone. That would hide the stale state while the button is disabled, but not after it is re-enabled, which is exactly when the stuck shading shows. The honest fix is to reset the state at the moments the leave can go missing. I do that by overriding `OnEnabledChanged` and `OnVisibleChanged`: each clears `_hover` when the control becomes disabled or invisible and calls the base handler, and the disabled case also repaints, the same shape as the existing mouse handlers. I also gate the outline tint on `Enabled`. The paint method then never shows hover on a disabled button, even if the flag is briefly true before the base event runs.

One edge case: a button disabled and then re-enabled while the pointer never moves off it. It will not show hover until the pointer leaves and re-enters. That is a small miss compared with shading that stays stuck indefinitely, and it is what the leave/enter pair would produce anyway. Enabling or showing the button leaves the flag as it is, so nothing changes in the ordinary case. The comment on `_hover` says it is cleared only by `OnMouseLeave`, which becomes false, so I update it. The comment in the outline branch also needs to say that the tint applies only when enabled.

A test should hover a button, set `Enabled = false`, set it back to true with no further mouse events, and check that the next paint uses the plain fill colour. A second case should do the same with `Visible`. A third should check that a disabled, hovered outline button paints no tint.

@@ -35,7 +35,8 @@
     public Color TextColor { get; set; } = Theme.OnYellow;
 
     /// <summary>
-    /// Set by OnMouseEnter and cleared by OnMouseLeave.
+    /// Set by OnMouseEnter and cleared by OnMouseLeave, and also cleared when the button is
+    /// disabled or hidden, since the matching mouse-leave may never arrive then.
     /// </summary>
     private bool _hover;
 
@@ -67,6 +68,25 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control stops receiving mouse messages, so OnMouseLeave may never run;
+        // drop the hover flag so re-enabling does not bring back stale shading.
+        if (!Enabled)
+        {
+            _hover = false;
+            Invalidate();
+        }
+        base.OnEnabledChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Hiding the button under the pointer skips the leave as well.
+        if (!Visible) _hover = false;
+        base.OnVisibleChanged(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -83,10 +103,10 @@
             // Falls back to FillColor, with a stroke width of 1.4 times Dpi.Factor.
             using var pen = new Pen(OutlineColor ?? FillColor, 1.4f * Dpi.Factor(this));
             g.DrawPath(pen, path);
-            if (_hover)
+            if (_hover && Enabled)
             {
-                // Hovering an outline button adds a faint FillColor tint at alpha 24 inside the
-                // border.
+                // Hovering an enabled outline button adds a faint FillColor tint at alpha 24
+                // inside the border.
                 using var tint = new SolidBrush(Color.FromArgb(24, FillColor));
                 g.FillPath(tint, path);
             }
